The manual "check for updates" action on the member-links tab is fragile. If the update check throws, for example because the network is unreachable, the tab stays stuck in its loading state. The exception also escapes an async void handler and can bring down the app. Nothing stops a second click from starting a second, overlapping check. A failed check can also be followed by a misleading "no update available" message. The action should be unavailable while a check is running, should always leave the loading state, and should report a failure as an error rather than crash or claim nothing is available.

Today CheckForUpdates is a public async void method, which Caliburn binds as the action behind the update button. When the VPN is connected it shows the CheckForUpdateDisconnectVPN warning and does nothing else. Otherwise it sets IsLoading to true, awaits _updateViewModel.AutoUpdate(true), sets IsLoading back to false, and shows the InstallNotAvailableMessage box if AtomModel.UpdateType is UpdateType.None. There is no try/catch anywhere on that path, and nothing guards against the method running twice.

That causes three problems. First, if AutoUpdate throws, the line that resets IsLoading never runs, so the busy indicator stays on for the rest of the session. Second, the exception leaves an async void method and is rethrown on the dispatcher's synchronization context. That is the crash the OnActivate comment in the same class already warns about. Third, a second click while the first check is still awaiting starts another AutoUpdate in parallel. The first one to finish sets IsLoading to false while the other is still running, so the indicator lies in the other direction.

There is also a quieter issue. The UpdateType comparison runs after the await regardless of how the await went. If I simply wrapped the call in a try/catch and kept that comparison, a failed check would fall through to it. AtomModel.UpdateType is probably still None from earlier, so the user would be told no installation is available when the truth is that we could not find out. The "not available" message must depend on the check having completed.

For the re-entrancy I want to use the Caliburn guard convention rather than invent a separate flag. A CanCheckForUpdates property on the view model is picked up automatically for the CheckForUpdates action and enables or disables the bound control. Deriving it from IsLoading keeps a single source of truth. The IsLoading setter already raises a notification on every assignment, so it only needs a second notification for CanCheckForUpdates, and its comment has to mention both. The guard only covers invocations through the bound control. So I also put an early return at the top of CheckForUpdates when IsLoading is already true, which covers any other path into the method.

For the failure handling, I move the loading/await sequence into a private async Task<bool> helper. It raises IsLoading, awaits AutoUpdate in a try, returns true on success, catches Exception, and clears IsLoading in a finally. Returning a bool keeps CheckForUpdates readable. It becomes "run the check; if it completed and UpdateType is None, show the message". The helper returns Task rather than being another async void, so the caller can await it and see the result. That needs System.Threading.Tasks, which the using block does not yet include. I considered catching only HttpRequestException, since System.Net.Http is already imported. But I do not know everything AutoUpdate can throw, and an escaped exception of any type crashes the app, so I catch Exception, as OnActivate does.

Reporting the failure should reuse what the tab already uses. OnActivate publishes an OnErrorMessage with IsError false on the UI thread to clear the shared error display. The natural counterpart is to publish one with IsError true when the check fails. The shell probably shows its generic error state from that flag. I also log the exception through DiagnosticLog.Warning, the same way OnActivate does. Publishing can itself fail, and that must not throw out of a catch block. So the publish sits in a small helper with its own try/catch that logs the "Non-fatal exception suppressed" warning, mirroring OnActivate. I do not add a new message box, because the available resource strings only describe the connected case and the not-available case. Reusing one of them would mislead, and adding resources is outside this class.

Two examples. First, the VPN is disconnected, the user clicks once, and AutoUpdate throws. Today IsLoading stays true, the exception propagates out of CheckForUpdates, and no message is shown. With the change, IsLoading goes true then false, CanCheckForUpdates returns to true, an OnErrorMessage with IsError true is published, the warning is logged, and no InstallNotAvailableMessage box appears because completed is false. Second, the user clicks twice quickly while the first AutoUpdate is pending. Today two AutoUpdate calls run and IsLoading flips to false after the first one ends. With the change, the button is disabled as soon as IsLoading is set. Even if the method were invoked again, the early return keeps it to one AutoUpdate call.

Some things stay as they are. The connected branch still shows the same warning box with the same arguments. A successful check with UpdateType None still shows the same InstallNotAvailableMessage box. The constructor, the injected dependencies and OnActivate are unchanged, so the registration of MemberLinksViewModel with the component container keeps working. One edge case is the guard while connected. CanCheckForUpdates depends only on IsLoading, not on AtomModel.IsConnected, on purpose. The connected warning is the feedback the user gets today, and disabling the button silently would hide it.

The class header comment describes CheckForUpdates as handing off the work and then inspecting UpdateType. That is no longer accurate, so I rewrite it. It should say that UpdateType is only inspected after a check that completed without an exception, that only one check runs at a time through CanCheckForUpdates, and that failures are logged and published as an error. The inline comment above the UpdateType test gets the same correction.

A test should pin down several things. With an AutoUpdate stub that throws, IsLoading must end false, CanCheckForUpdates must end true, exactly one OnErrorMessage with IsError true must be published, and no exception may escape. With a stub that blocks, CanCheckForUpdates must be false while it is pending, and a second call must not invoke AutoUpdate again. With a stub that succeeds and UpdateType None, the existing not-available path must still be reached.

@@ -3,7 +3,10 @@
  * and lets the user start a manual update check. On activation it writes the shared
  * AtomModel.ActiveTab and publishes an OnErrorMessage with IsError false on the UI thread through
  * the injected event aggregator. CheckForUpdates hands the work to the injected UpdateViewModel
- * and then inspects AtomModel.UpdateType.
+ * and, only when that work completes without an exception, inspects AtomModel.UpdateType. Only
+ * one check runs at a time: CanCheckForUpdates is false while IsLoading is set, and a failed check
+ * is logged and reported by publishing an OnErrorMessage with IsError true instead of escaping the
+ * async void handler.
  */
 using Caliburn.Micro;
 using TalveTro.App.Models;
@@ -15,6 +18,7 @@
 using TalveTro.Service.Contracts;
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Web;
 using System.Windows;
 
@@ -55,17 +59,30 @@
         public bool IsLoading
         {
             get => _isLoading;
-            // The setter raises a change notification on every assignment, even when the value is
-            // unchanged.
+            // The setter raises change notifications for IsLoading and CanCheckForUpdates on every
+            // assignment, even when the value is unchanged.
             set
             {
                 _isLoading = value;
                 NotifyOfPropertyChange(() => IsLoading);
+                NotifyOfPropertyChange(() => CanCheckForUpdates);
             }
         }
 
+        /// <summary>
+        /// Caliburn guard for CheckForUpdates: the command is disabled while a check is running so a
+        /// second click cannot start an overlapping AutoUpdate.
+        /// </summary>
+        public bool CanCheckForUpdates => !IsLoading;
+
         public async void CheckForUpdates()
         {
+            // A check is already running; ignore the request instead of starting a second one.
+            if (IsLoading)
+            {
+                return;
+            }
+
             // While connected no check runs; a warning box is shown instead.
             if (AtomModel.IsConnected)
             {
@@ -75,19 +92,54 @@
             {
                 
 
-                // IsLoading is raised only for the duration of the awaited auto-update.
-                IsLoading = true;
-                await _updateViewModel.AutoUpdate(true);
-                IsLoading = false;
+                // IsLoading is raised for the duration of the awaited auto-update and is cleared even
+                // when the check fails.
+                bool completed = await RunUpdateCheckAsync();
 
-                // Only UpdateType.None, read after the awaited check completes, produces a message
-                // here.
-                if (AtomModel.UpdateType == UpdateType.None)
+                // Only UpdateType.None, read after a check that completed without an exception,
+                // produces a message here; a failed check has already been reported.
+                if (completed && AtomModel.UpdateType == UpdateType.None)
                 {
                 MessageBoxExtended.Show(Resources.InstallNotAvailableMessage, Resources.InstallNotAvailableHeading, MessageBoxButton.OK, Resources.TalveTroAlert, false, Resources.OK);
                 }
 
             }
         }
+
+        /// <summary>
+        /// Runs one auto-update check with IsLoading raised. Returns false when the check throws; the
+        /// exception is logged and an error is published so the tab does not stay stuck in loading.
+        /// </summary>
+        private async Task<bool> RunUpdateCheckAsync()
+        {
+            IsLoading = true;
+            try
+            {
+                await _updateViewModel.AutoUpdate(true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TalveTro.Common.Logging.DiagnosticLog.Warning(ex, "Update check failed");
+                await ReportUpdateCheckFailureAsync();
+                return false;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        private async Task ReportUpdateCheckFailureAsync()
+        {
+            try
+            {
+                await _events.PublishOnUIThreadAsync(new OnErrorMessage { IsError = true });
+            }
+            catch (Exception ex)
+            {
+                TalveTro.Common.Logging.DiagnosticLog.Warning(ex, "Non-fatal exception suppressed");
+            }
+        }
     }
 }
